The workflow tests check only a few hand-picked starting states. Run is covered by one test and Stop by another. Start is reached only through a car with no state, and SlowDown only inside the refusal test. Nothing walks through every stored state the same way, so a state whose name no longer matches the machine's map would slip through.

The saved-context test only looks at the state on top after a round trip. Nothing shows that a restored context unwinds its stack correctly, one level at a time or all the way back.

Both gaps should be closed with tests.

Today the tests that start a workflow from a car learn the current state in one way only: they ask the machine for a move it refuses and read the message of the `TransitionUndefinedException`, which has the form `State: MainMap.<state>, Transition: <method>`. `StartsAtTheCarsStoredState` does this for Run, `CarWithNoStateStartsInStart` for a car with no state, `RefusedMoveLeavesTheState` for SlowDown, and `StopRefusesEveryMove` for Stop. Each of these was written by hand for one state. No single case ties every value of `Utilities.CarState` to the state the factory starts the machine in. An explicit `State = Start` is never tried at all.

The state machine names its states `MainMap.Start`, `MainMap.Run` and so on, and the car stores a plain enum. The factory probably maps one onto the other by name or by number. A single table that starts a car in each enum value and expects `"State: MainMap." + state` in the refusal pins that mapping down. It also does so without my writing the state name twice, because the enum's own `ToString` supplies it. For Start the expected text becomes `State: MainMap.Start, Transition: SubmitSlowDown`. For Stop with `SubmitStop` it becomes `State: MainMap.Stop, Transition: SubmitStop`.

An xUnit `Theory` with `InlineData` is the natural tool, but the attribute data cannot carry a method group. I therefore pass the transition as its name and add a small private `Move` helper. It turns "SubmitRun", "SubmitSlowDown" or "SubmitStop" into the matching `System.Action` on the workflow, and it throws `ArgumentException` for anything else so that a typo in the data fails loudly rather than quietly. I considered four separate facts instead. They would only repeat the shape of the existing ones, and the point is to have one table that grows when the enum grows.

For each state I pick a move that the existing tests already show it refuses. Start refuses `SubmitSlowDown`, Run and SlowDown refuse `SubmitRun`, and Stop refuses everything. That way the theory asserts nothing about the transition table that the file does not already rely on. The existing single-state facts stay as they are. They also check things the theory does not, such as `Assert.Same` on `CarEntity`, the no-state default, and a second refusal after the first.

The second gap is in `SavedContextRestoresStateAndStack`. It pushes `valueOf(1)` and then `valueOf(2)`, saves, restores, and checks that the current state is `MainMap.SlowDown` and that saving again gives identical text. That shows the stack survives as data (`>2</stackSize>`). It does not show that the restored context can use it. A deserializer that read the stack back in the wrong order, or lost the entries' identity, would still re-save the same text if it wrote them back the same way.

So I add two tests that pop the restored context. After one pop, the restored context should be exactly what a fresh context looks like after pushing only `valueOf(1)`: the same current state name, the same saved text, and a stack size of one. After two pops, it should match a context that was never pushed at all, in state name and in saved text. Both comparisons are against contexts built the same way, so neither test has to know which state the `CarWFContext` constructor begins in or what `valueOf(1)` is called. Comparing whole saved texts also checks the rest of the serialized fields, not just the name.

I compare against freshly built contexts rather than hard-coding names such as `MainMap.Run` for the one-pop case. `valueOf(2)` being SlowDown suggests that `valueOf(1)` is Run, but that is an inference about the ordering of the map's states. The test is sturdier if it only asks that popping undoes pushing. The one literal I keep is `>1</stackSize>`, which follows the form the existing test already checks with `>2</stackSize>`.

These tests need to deserialize more than once, so I move the inline `DataContractSerializer.ReadObject` call from the existing test into a private `Load` helper next to `Save`. The existing test then reads `Load(saved)` and keeps every assertion it had. Its behaviour is the same, since the helper does exactly what the inline expression did.

There are edge cases to watch. `PopState` on an empty stack would throw, so the unwind test pops exactly as many times as it pushed and no more. A pop might leave some bookkeeping field different from a context that was never pushed. The whole-text comparison would catch that, and I want it to, because a restored context that unwinds fully should be indistinguishable from a new one. The equal re-save in the existing test already shows that the saved text is deterministic for equal contexts, so comparing texts is a fair check.

Nothing outside the test file changes, and no public name is touched. `Refusal` keeps its comment, which still describes how these tests see the state. `Save` is unchanged. The new helpers are private, and besides `ArgumentException` they call only what the file already calls: the workflow's submit methods, `DataContractSerializer`, `XmlReader`, `PushState`, `valueOf` and `State.Name`. The other addition is `PopState`, which probably sits on the same context base class as `PushState`.

Taken together, the new cases pin down two things. Every enum value starts the machine in the state of the same name. A restored context unwinds its saved stack in the reverse of the order it was pushed, one level at a time or all the way back to where it was built.

@@ -21,6 +21,17 @@
         return Assert.Throws<statemap.TransitionUndefinedException>(move).Message;
     }
 
+    private static System.Action Move(CarWF wf, string transition)
+    {
+        switch (transition)
+        {
+            case "SubmitRun": return wf.SubmitRun;
+            case "SubmitSlowDown": return wf.SubmitSlowDown;
+            case "SubmitStop": return wf.SubmitStop;
+            default: throw new System.ArgumentException(transition);
+        }
+    }
+
     [Fact]
     public void StartsAtTheCarsStoredState()
     {
@@ -31,6 +42,20 @@
         Assert.Same(car, wf.CarEntity);
         // Run refusing SubmitRun shows the machine began in the car's stored state, not in Start.
         Assert.Equal("State: MainMap.Run, Transition: SubmitRun", Refusal(wf.SubmitRun));
+    }
+
+    [Theory]
+    [InlineData(Utilities.CarState.Start, "SubmitSlowDown")]
+    [InlineData(Utilities.CarState.Run, "SubmitRun")]
+    [InlineData(Utilities.CarState.SlowDown, "SubmitRun")]
+    [InlineData(Utilities.CarState.Stop, "SubmitStop")]
+    public void EveryStoredStateIsWhereTheMachineBegins(Utilities.CarState state, string transition)
+    {
+        CarWF wf = Start(state);
+
+        // Each move listed is one that state refuses, so the message names the state the
+        // machine began in, which must carry the same name as the car's stored state.
+        Assert.Equal("State: MainMap." + state + ", Transition: " + transition, Refusal(Move(wf, transition)));
     }
 
     [Fact]
@@ -72,6 +97,12 @@
         return text.ToString();
     }
 
+    private static CarWFContext Load(string saved)
+    {
+        return (CarWFContext)new DataContractSerializer(typeof(CarWFContext))
+            .ReadObject(System.Xml.XmlReader.Create(new StringReader(saved)));
+    }
+
     [Fact]
     public void SavedContextRestoresStateAndStack()
     {
@@ -81,13 +112,47 @@
         string saved = Save(context);
         Assert.Contains(">2</stackSize>", saved);
 
-        var restored = (CarWFContext)new DataContractSerializer(typeof(CarWFContext))
-            .ReadObject(System.Xml.XmlReader.Create(new StringReader(saved)));
+        var restored = Load(saved);
 
         Assert.Equal("MainMap.SlowDown", restored.State.Name);
         // Saving the restored context again and comparing the text checks that the round trip
         // keeps every serialized field, the stack included, not only the current state.
         Assert.Equal(saved, Save(restored));
+    }
+
+    [Fact]
+    public void RestoredContextPopsBackThroughTheSavedStack()
+    {
+        CarWFContext context = new CarWFContext(new CarWF());
+        context.PushState(context.valueOf(1));
+        context.PushState(context.valueOf(2));
+        CarWFContext restored = Load(Save(context));
+
+        restored.PopState();
+
+        // One pop must leave what a context that only pushed the first state looks like,
+        // both in its current state and in what is left on the stack.
+        CarWFContext shorter = new CarWFContext(new CarWF());
+        shorter.PushState(shorter.valueOf(1));
+        Assert.Equal(shorter.State.Name, restored.State.Name);
+        Assert.Contains(">1</stackSize>", Save(restored));
+        Assert.Equal(Save(shorter), Save(restored));
+    }
+
+    [Fact]
+    public void RestoredContextUnwindsToTheStateItWasBuiltIn()
+    {
+        CarWFContext fresh = new CarWFContext(new CarWF());
+        CarWFContext context = new CarWFContext(new CarWF());
+        context.PushState(context.valueOf(1));
+        context.PushState(context.valueOf(2));
+        CarWFContext restored = Load(Save(context));
+
+        restored.PopState();
+        restored.PopState();
+
+        Assert.Equal(fresh.State.Name, restored.State.Name);
+        Assert.Equal(Save(fresh), Save(restored));
     }
 }
 
